The tag-contains converter can only ask about one tag at a time. A converter parameter that itself lists several tags, such as "a|c", never matches, even when the element carries both. Views that should react to any one of a few tags, or only when all of them are present, have to stack several bindings or triggers instead. Let the XAML author choose, per converter instance, whether a parameter listing several tags must match in part or in full, using the same separators as the tag list. Converters that do not opt in must give the same results as today.

The tag converter turns its value into a string, splits that on comma and pipe, and asks whether the resulting parts contain the parameter's string. Only the value is split. The parameter goes into the comparison whole, so it is always treated as a single tag name.

That has a definite consequence. After the split, no part of the value can contain a comma or a pipe, so a parameter containing either character can never equal one. With the value "a,b|c" and the parameter "a|c", the present lines compare "a", "b" and "c" against the literal "a|c" and return false, although both tags are there. The parameter syntax looks as though it should mirror the tag list, and the converter quietly answers no.

I want two questions to become possible: does the element carry at least one of these tags, and does it carry all of them. Neither is an obvious reading of a bare list, so I do not want the converter to guess. An enum property on the converter, called Match, lets the author say which is meant, and XAML can set it by name when the converter is declared as a resource. A view that needs both questions declares two instances with different keys.

The tempting shortcut is to split the parameter unconditionally and treat the list as "any". It needs no new public surface, but it changes the result for every existing binding whose parameter happens to contain a separator, from a constant false to something that depends on the tags. Such bindings are probably rare, yet a trigger that suddenly starts firing is hard to trace. The default mode, Whole, therefore keeps the present comparison exactly. Encoding the mode in the parameter text, with some prefix, is the other option I reject: it would reserve characters that are legal in a tag today.

Both sides have to be split by the same rule, or a list that works as a tag would not work as a parameter. At the moment the separators sit inline in the converter's return expression. I move them to a private array on Helper, next to the attached Tag property they describe, with a small internal method that does the splitting. The converter calls that for the value in every mode and for the parameter in the two new modes, so the format has one definition.

With the value "a,b|c", the parameter "b|x" gives false today and still gives false under Whole. Under Any it splits into "b" and "x", "b" is found, and the result is true. Under All the missing "x" makes it false. The parameter "a|c" gives true under both Any and All. A parameter without a separator, such as "b", splits into exactly one part, so all three modes agree on it; switching an existing single-tag converter to another mode is harmless.

Empty parts need a decision. The value's split keeps them today, and I keep them for the parameter too. Dropping them would leave an empty parameter with no parts at all, and All over nothing is true while Any over nothing is false, which would break the agreement between modes. The price is that a stray trailing pipe counts as an empty tag: "a|" under Any also matches an element whose tag string is empty. That follows from the rule, and the comment on the splitting method says that empty parts are kept. Parts are not trimmed either, so "a, b" still yields " b" on whichever side it appears.

A comma inside a binding expression separates the binding's own arguments, so a parameter written inline with commas has to be quoted, while a pipe needs no such care. This is ordinary XAML behaviour and nothing the converter can alter, but it makes the pipe the more comfortable choice in views. The opening comment of the file describes the converter as testing for the parameter only, so it has to mention the new modes as well.

A test should first pin the default: "a,b|c" with "b" is true and with "a|c" is false when Match is left alone. Then Any and All should each be checked with "b|x" and "a|c", using both separators in the parameter. The last cases worth holding are a single tag giving the same answer in all three modes, and an empty parameter against an empty value staying true in each of them, since that is where a later cleanup of empty parts would show.

@@ -1,6 +1,7 @@
 /*
  * Provides an attached string "Tag" property on Helper and two one-way value converters. One
- * converter tests whether a comma- or pipe-separated tag list contains the converter parameter.
+ * converter tests whether a comma- or pipe-separated tag list contains the converter parameter
+ * or, if its Match property says so, any or all of the tags that the parameter lists.
  * The other turns an item container into its 1-based position in its ItemsControl as a string.
  * Both ConvertBack methods return UnsetValue.
  */
@@ -17,6 +18,9 @@
 {
     public static class Helper
     {
+        // The characters that separate the tags in a tag list.
+        private static readonly char[] TagSeparators = { ',', '|' };
+
         public static string GetTag(DependencyObject d)
         {
             return (string)d.GetValue(TagProperty);
@@ -32,18 +36,53 @@
         /// </summary>
         public static readonly DependencyProperty TagProperty =
             DependencyProperty.RegisterAttached("Tag", typeof(string), typeof(Helper), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Splits a tag list into its parts. The parts are not trimmed and empty parts are kept.
+        /// </summary>
+        internal static string[] SplitTags(string tags)
+        {
+            return tags.Split(TagSeparators);
+        }
+    }
+
+    /// <summary>
+    /// How HelperTagContainsConverter reads its converter parameter.
+    /// </summary>
+    public enum HelperTagMatch
+    {
+        /// <summary>The whole parameter is one tag.</summary>
+        Whole,
+        /// <summary>The parameter is a tag list, and one of its tags is enough.</summary>
+        Any,
+        /// <summary>The parameter is a tag list, and every one of its tags is needed.</summary>
+        All
     }
 
     public class HelperTagContainsConverter : IValueConverter
     {
+        /// <summary>
+        /// Whole by default. A parameter without a separator gives the same result in every mode.
+        /// </summary>
+        public HelperTagMatch Match { get; set; } = HelperTagMatch.Whole;
 
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Example: value "a,b|c" with parameter "b" gives true. The parts are not trimmed, so
             // "a, b" with parameter "b" gives false, because the part is " b".
-            return value.ToStringOrEmpty()
-                .Split(new[] { ',', '|' })
-                .Contains(parameter.ToStringOrEmpty());
+            var tags = Helper.SplitTags(value.ToStringOrEmpty());
+            var wanted = parameter.ToStringOrEmpty();
+
+            // Example: value "a,b|c" with parameter "b|x" gives true for Any, false for All.
+            switch (Match)
+            {
+                case HelperTagMatch.Any:
+                    return Helper.SplitTags(wanted).Any(tag => tags.Contains(tag));
+                case HelperTagMatch.All:
+                    return Helper.SplitTags(wanted).All(tag => tags.Contains(tag));
+                default:
+                    return tags.Contains(wanted);
+            }
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
